Interlude skin components refresh only when some code remembers to ask the skin manager for a refresh. The skin they should show, however, depends on the interlude state, the current chapter and the manager's default assets. If the state moves from launch to opening, or a default is reassigned from code or in the inspector, and nobody asks, the components keep showing the old skin. The manager should notice by itself when the skin it resolves changes and broadcast once. A story that has no current chapter yet should fall back to the defaults instead of throwing.

Today the manager resolves a skin on demand. CurrentSkin calls GetSkinAsset with InterludeStateManager.State. That asks GetOverridedSkinAsset for a chapter asset first and falls back to GetDefaultSkinAsset. Refreshing is a separate, purely manual path. NotifyOnSkinChange sets dirty, and LateUpdate clears it and invokes the static onSkinChange once. Skin components subscribe to that event and re-read CurrentSkin when it fires. The scene controller calls NotifyOnSkinChange on the instance, probably when the chapter changes. Nothing else in the manager makes sure a broadcast happens.

That leaves real gaps. CurrentSkin has three inputs: the interlude state, the current chapter's two skin assets, and the three public default fields. Only a caller that knows about the manager can trigger a refresh. A state change from LaunchStory to Opening alters the resolved asset, and so does a default field reassigned from code, as the tests and the example program do, or edited in the inspector while the component runs in edit mode. None of these reach the components unless someone also calls NotifyOnSkinChange.

I want the manager to watch its own result. Every LateUpdate the registered instance resolves the asset for the current state. It compares that with the asset it resolved the frame before and sets dirty when they differ. Because this feeds the existing dirty flag, the once-per-frame coalescing stays as it is. A detected change and an explicit notify in the same frame still produce a single onSkinChange. The order in LateUpdate matters: detection runs first, so a change seen this frame is broadcast this frame. The dirty branch keeps clearing the flag before invoking the event. A handler that changes the state inside the callback is then picked up by detection on the next frame, which matches the existing comment about deferred requests.

I compare the asset, not the InterludeSkin it holds. A different asset is the only reliable sign of a different skin. Comparing the skin objects would need knowledge of their contents that this class does not have. So an asset whose contents were edited in place still needs NotifyOnSkinChange, and its comment will say so. I use the same != comparison that GetSkinAsset already uses on these assets. A destroyed asset then behaves consistently with how the resolution treats it.

An alternative the code itself suggests is to make every setter call NotifyOnSkinChange. But the defaults are public fields that callers assign directly, and turning them into properties would change how they serialize. The state lives in InterludeStateManager, which this class only reads. Polling the resolved asset once per frame is cheap: a couple of field reads and a switch. It covers every input at once without touching other classes.

Detection runs every frame, so any exception in the resolution would now repeat every frame. GetOverridedSkinAsset guards against a missing scene controller or story. In every state except None it then dereferences SceneController.Instance.CurrentChapter without checking it. A story that exists but has no current chapter yet, for example while it starts or when it has no chapters, would throw a NullReferenceException. Today that only happens when someone reads CurrentSkin. I add the chapter to the guard so the defaults apply. CurrentChapter is probably a reference type, given that its fields are read with member access and stand for chapter data. I still have to check that == null compiles against it.

There are two instances to think about. In edit mode a duplicate is not destroyed, and its LateUpdate runs too. If it also ran detection, it would invoke the static event a second time for each change. So only the instance that Awake registered in instance runs detection, and only that instance reacts in OnValidate. The duplicate keeps doing what it does today, which is nothing unless someone calls NotifyOnSkinChange on it directly.

The first frame needs a decision. If lastSkinAsset started as null, the first LateUpdate would see a non-null default as a change and broadcast right after the manager is created. That is a spurious event for subscribers that count changes. So Awake primes lastSkinAsset with the asset resolved at registration time. At that point the scene controller may not have a story yet, and the guards then return the default for the current state. Any later difference counts as a real change. Creating the manager by itself does not.

I also make detection switchable through a serialized bool that defaults to true. A project can then keep the strictly manual behaviour if a per-frame resolve is unwanted. When it is off, lastSkinAsset stops being updated. Turning it back on may produce one broadcast if the resolved asset changed in between. That is correct, because the components would have been stale.

For inspector edits I add OnValidate on the registered instance, which simply sets dirty. Detection would already catch a reassigned default that is in use. OnValidate also covers the case where detection is switched off. A spare refresh costs components only a re-read of CurrentSkin.

Take defaults launch, opening and interlude with no scene controller. With the state at LaunchStory, lastSkinAsset is launch. When the state becomes Opening and nobody notifies, the present code raises nothing, and components keep launch.Skin while CurrentSkin already returns opening.Skin. Under the new code the next LateUpdate resolves defaultOpening, sees it differ from launch, and invokes onSkinChange once. Components then read opening.Skin. On the following frames the resolved asset equals lastSkinAsset, and nothing more fires.

A second case: in LaunchStory, code assigns defaultLaunchStory to a new asset and also calls NotifyOnSkinChange in the same frame. Today that gives exactly one broadcast in the next LateUpdate. Under the new code detection sets dirty, notify had already set it, and the result is still exactly one broadcast. If a story is running with no current chapter in the Opening state, CurrentSkin currently throws. Afterwards it returns opening.Skin.

Callers keep working as before. The default fields, CurrentSkin, Instance, NotifyOnSkinChange and onSkinChange keep their names and meaning. The resolution order for chapters and defaults does not change, and neither does the null result for None. The differences a caller sees are the new broadcasts when the resolved asset changes without a notify, and the fallback instead of an exception when there is no current chapter. The header comment and the comments on dirty and NotifyOnSkinChange describe only manual notification, so they need rewriting to stay true.

Tests should pin down several things. A state change with no notify produces exactly one onSkinChange on the next LateUpdate and none on the one after. A reassigned default in the active state does the same, and combining it with NotifyOnSkinChange still counts one. A change to a default that the current state does not use produces nothing. Turning detection off restores the manual-only behaviour. A story without a current chapter yields the default skin.

@@ -2,9 +2,12 @@
  * Singleton that picks the interlude skin for the current interlude state and tells skin
  * components when to refresh. CurrentSkin first looks for a skin asset on the current chapter and
  * falls back to the manager's default asset for that state, returning null for None.
- * NotifyOnSkinChange only sets a flag, so several requests in one frame produce a single
- * onSkinChange broadcast in LateUpdate. It also runs in edit mode, where a duplicate instance is
- * not destroyed.
+ * Skin components are refreshed in two ways: NotifyOnSkinChange sets a flag, and the registered
+ * instance also compares the resolved skin asset every LateUpdate and sets the same flag when it
+ * differs from the one of the previous frame. A state change, a chapter change or a reassigned
+ * default therefore reaches the components without anyone asking. Several requests in one frame
+ * still produce a single onSkinChange broadcast in LateUpdate. It also runs in edit mode, where a
+ * duplicate instance is not destroyed and does not watch for changes.
  */
 using System;
 using UnityEngine;
@@ -31,11 +34,18 @@
         public InterludeSkinAsset defaultOpening;
         [Tooltip("default interlude interlude")]
         public InterludeSkinAsset defaultInterlude;
+        [Tooltip("raise onSkinChange when the resolved skin asset changes, without waiting for NotifyOnSkinChange")]
+        public bool detectSkinChanges = true;
 
         /// <summary>
-        /// Pending-refresh flag set by NotifyOnSkinChange and cleared when the event is raised.
+        /// Pending-refresh flag set by NotifyOnSkinChange, by OnValidate and by change detection,
+        /// and cleared when the event is raised.
         /// </summary>
         private bool dirty = false;
+        /// <summary>
+        /// Skin asset resolved on the previous check, compared in LateUpdate to detect changes.
+        /// </summary>
+        private InterludeSkinAsset lastSkinAsset = null;
         private static InterludeSkinManager instance;
         #endregion
 
@@ -70,7 +80,9 @@
         //------------------------------------------------------------------------
         public void NotifyOnSkinChange()
         {
-            // Deferred: the event is raised in the next LateUpdate, not here.
+            // Deferred: the event is raised in the next LateUpdate, not here. A change of the
+            // resolved asset is detected on its own; this call is still needed when the asset
+            // stays the same but what it holds has changed, or when detection is turned off.
             dirty = true;
         }
 
@@ -82,6 +94,9 @@
             if (instance == null)
             {
                 instance = this;
+                // Start from what is resolved now, so that merely creating the manager does not
+                // count as a change on the first LateUpdate.
+                lastSkinAsset = GetSkinAsset(InterludeStateManager.State);
             }
             else if(Application.isPlaying == true)
             {
@@ -98,6 +113,17 @@
             if (instance == this)
             {
                 instance = null;
+            }
+        }
+
+        //------------------------------------------------------------------------
+        void OnValidate()
+        {
+            // Inspector edits on the manager refresh the skin components, also when change
+            // detection is turned off. A duplicate edit-mode instance has nothing to refresh.
+            if (instance == this)
+            {
+                dirty = true;
             }
         }
 
@@ -138,8 +164,11 @@
         //------------------------------------------------------------------------
         InterludeSkinAsset GetOverridedSkinAsset(EInterludeState interludeState)
         {
-            // With no scene controller or no story, only the defaults apply.
-            if(SceneController.Instance == null || SceneController.Instance.CurrentStory == null)
+            // With no scene controller, no story or no current chapter, only the defaults apply.
+            // Change detection resolves the skin every frame, so a story that has no current
+            // chapter yet must fall back here instead of throwing.
+            if(SceneController.Instance == null || SceneController.Instance.CurrentStory == null
+                || SceneController.Instance.CurrentChapter == null)
             {
                 return null;
             }  
@@ -167,8 +196,29 @@
         }
 
         //------------------------------------------------------------------------
+        void DetectSkinChange()
+        {
+            // Compares the asset, not the skin it holds: a different asset means a different
+            // skin, while an asset edited in place still needs NotifyOnSkinChange.
+            InterludeSkinAsset skinAsset = GetSkinAsset(InterludeStateManager.State);
+            if(skinAsset != lastSkinAsset)
+            {
+                dirty = true;
+            }
+            lastSkinAsset = skinAsset;
+        }
+
+        //------------------------------------------------------------------------
         void LateUpdate()
         {
+            // Only the registered instance watches for changes, so an edit-mode duplicate does
+            // not raise the static event a second time. Detection runs before the dirty check,
+            // so a change seen in this frame is broadcast in this frame.
+            if(instance == this && detectSkinChanges == true)
+            {
+                DetectSkinChange();
+            }
+
             if(dirty == true)
             {
                 // Cleared before raising, so a handler that requests another change schedules it
